Every LIMS call is retried exactly twice on passing faults, and nothing can change that. A lab with a flaky link needs more attempts. A health check like the online probe may want to fail fast with none. The retry count should be settable per connection, keeping today's default.

Today the class holds one static policy that every instance shares. It handles a thrown HttpRequestException or any response with a status of 500 or above, and it calls WaitAndRetry with a hard-coded count of 2. The waits are 200 ms times the attempt number. Because the policy is static and fixed, a connection cannot ask for a different number of attempts. The settings code builds the access object from the connection string, user and password only. So the count has to be an optional constructor argument that keeps those three-argument calls working unchanged.

I could add a settable static count. That would still be shared by every instance, and it would be read only once, when the static policy is built. So I make the policy a per-instance readonly field instead. It keeps the same Retry name and is built in the constructor from a new optional `retries` parameter that defaults to 2. That way Call needs no change. I also expose the value as a read-only `Retries` property so callers can see what a connection uses. The handle and result conditions and the wait formula stay exactly as they are, so only the count varies.

There are two edge cases. Zero means a single attempt with no waiting. A negative count makes no sense, so the constructor rejects it with an ArgumentOutOfRangeException instead of leaving the policy builder to complain. The class summary says calls are "retried on passing faults" without a count. It should now name the configurable count and its default. Tests should pin down three things. With 0, a 503 reaches the caller after one request. With the default, three requests are made. A negative value throws at construction.

Consider a LIMS that answers 503 every time. Under the present lines, Call sends three requests with waits of 200 ms and 400 ms, then throws "The LIMS answered 503: …". Under the new lines, `new StarLimsDataAccess(cs, u, p)` behaves the same. With `retries: 0` it sends one request and throws at once. With `retries: 4` it sends five requests with waits of 200, 400, 600 and 800 ms before throwing the same message.

@@ -15,25 +15,32 @@
 {
     /// <summary>
     /// Runs scripts on the lab's LIMS web service at ConnectionString: each call is a POST of the user, password
-    /// and arguments as JSON, retried on passing faults; a script's rows come back as JSON.
+    /// and arguments as JSON, retried up to Retries times (2 unless the constructor is given another count) on
+    /// passing faults; a script's rows come back as JSON.
     /// </summary>
     public class StarLimsDataAccess
     {
         private static readonly HttpClient Http = new HttpClient();
-        private static readonly ISyncPolicy<HttpResponseMessage> Retry = Policy
-            .Handle<HttpRequestException>()
-            .OrResult<HttpResponseMessage>(response => (int)response.StatusCode >= 500)
-            .WaitAndRetry(2, attempt => TimeSpan.FromMilliseconds(200 * attempt));
+        private readonly ISyncPolicy<HttpResponseMessage> Retry;
 
         public string ConnectionString { get; }
         public string User { get; }
         public string Pass { get; }
+        /// <summary>How many times a call is repeated after a passing fault before it fails.</summary>
+        public int Retries { get; }
 
-        public StarLimsDataAccess(string connectionString, string user, string pass)
+        public StarLimsDataAccess(string connectionString, string user, string pass, int retries = 2)
         {
+            if (retries < 0)
+                throw new ArgumentOutOfRangeException(nameof(retries), "The number of retries cannot be negative.");
             ConnectionString = connectionString;
             User = user;
             Pass = pass;
+            Retries = retries;
+            Retry = Policy
+                .Handle<HttpRequestException>()
+                .OrResult<HttpResponseMessage>(response => (int)response.StatusCode >= 500)
+                .WaitAndRetry(retries, attempt => TimeSpan.FromMilliseconds(200 * attempt));
         }
 
         private string Call(string path, object args)
